Transform maps points and rectangles in both directions, but it has no direct way to map a bare width and height. Callers multiply by ScaleX or ScaleY themselves, and those values are only the last ones passed in, so they can disagree with the real mapping. Let callers convert a size to device units and back. The offset should have no influence and the result should never be negative.

A size differs from a point because the offset must not touch it. TransformPoint hands its input to ApplyToPoints, so the offset is part of the result. With a scale of 50 and an X offset of 30, a width of 4 passed as a point's X comes back as 230, while the width on the device is 200. Callers already work around this: TickTextGenerator multiplies a width by transform.ScaleX, and RenderableMultiAnnotation takes Math.Abs of transform.ScaleY before using it as a factor.

That workaround rests on the getters, and the class comment says they return cached fields holding the last values passed in, not terms read from the matrix. It also says Scale composes onto the current matrix. So after Scale(2, 2) is called twice, ScaleX reports 2 while the matrix scales by 4. A width of 10 multiplied by hand gives 20, but shapes drawn through the matrix come out 40 wide. I could make the getters read the matrix, but that would change what existing callers receive, so I leave them alone and add TransformSize and InvertSize, which ask the matrix directly.

For the mapping I use Matrix.TransformVectors, which applies the scale terms and skips the translation. Mapping two points and subtracting them would also cancel the offset on paper, but it loses precision in floats. With a scale of 1 and an offset of 100000, points at 0 and 0.001 both land on 100000, so the difference is 0; the vector call keeps 0.001. Both methods take absolute values at the end, because a plot with Y pointing up probably uses a negative vertical scale, and a caller asking for a size wants a magnitude. A height of 5 under a vertical scale of -3 therefore gives 15.

InvertSize follows the rule stated in the class comment for the Invert methods: it inverts a clone, so the stored matrix stays as it is. A using block disposes the clone even if the inversion throws, which it does when the matrix has a zero scale. I let that exception reach the caller, since no meaningful size exists in that case. Both methods hold the mutex while they touch the matrix and release it in a finally block. TransformSize cannot lean on ApplyToPoints for the locking as TransformPoint does, because that route applies the offset. The class comment lists the kinds of value that are mapped, so it should mention sizes too.

Tests should pin down that changing the offset does not change either result, that two Scale(2, 2) calls turn a width of 10 into 40, and that a negative scale still yields positive sizes. A round trip through TransformSize and InvertSize should return a non-negative size within float tolerance; a negative input comes back positive. An empty size should stay empty, and TransformPoint should give the same result before and after InvertSize runs.

@@ -3,7 +3,7 @@
  * Mutex around every use of that matrix. Scale and Translate compose onto the current matrix,
  * while the ScaleX, ScaleY, OffsetX and OffsetY setters replace a single term. The property
  * getters return cached fields holding the last values passed in, read without the lock and not
- * taken from the matrix. Point, rectangle, path and region methods apply the matrix, and the
+ * taken from the matrix. Point, size, rectangle, path and region methods apply the matrix, and the
  * Invert methods use an inverted clone, leaving the stored matrix unchanged. Dispose releases the
  * matrix and closes the mutex.
  */
@@ -229,6 +229,23 @@
 			// ApplyToPoints takes the lock, so it is not taken again here.
 			this.ApplyToPoints(points);
 			return (points[0]);
+		}
+
+		public System.Drawing.SizeF TransformSize(System.Drawing.SizeF size)
+		{
+			System.Drawing.PointF[] vectors = new System.Drawing.PointF[] { size.ToPointF() };
+			this.mutex.WaitOne();
+			try
+			{
+				// TransformVectors applies the scale but not the offset.
+				this.matrix.TransformVectors(vectors);
+			}
+			finally
+			{
+				this.mutex.ReleaseMutex();
+			}
+			// A flipped axis gives a negative component; a size is reported as a magnitude.
+			return new System.Drawing.SizeF(Math.Abs(vectors[0].X), Math.Abs(vectors[0].Y));
 		}
 
 		/// <summary>
@@ -306,6 +323,25 @@
 			}
 		}
 
+		public System.Drawing.SizeF InvertSize(System.Drawing.SizeF size)
+		{
+			System.Drawing.PointF[] vectors = new System.Drawing.PointF[] { size.ToPointF() };
+			this.mutex.WaitOne();
+			try
+			{
+				using (Matrix inverted = this.matrix.Clone())
+				{
+					inverted.Invert();
+					inverted.TransformVectors(vectors);
+				}
+			}
+			finally
+			{
+				this.mutex.ReleaseMutex();
+			}
+			return new System.Drawing.SizeF(Math.Abs(vectors[0].X), Math.Abs(vectors[0].Y));
+		}
+
 		public System.Drawing.RectangleF InvertRectangle(System.Drawing.RectangleF rect)
 		{
 			this.mutex.WaitOne();
